Changes applied in memory are never written back to the settings file. Only the first-run default tree is saved, so values merged in from the app options are lost on restart. The program needs a way to save the current settings tree to the same settings file.

Right now the only place that writes the settings tree to disk is the else branch of DeserializeJson. It runs only when the file does not exist. It serializes the freshly built default object with Formatting.Indented and writes it to a hard-coded "setting/Settings.json" literal, even though the class already has SettingFilepath for that path. After that, settingFile is only ever changed in memory. UpdateSettingFile says itself that it writes nothing to disk, and no other member persists the tree. Suppose the terminal name option says "端末2" and UpdateSettingFile copies it in. The file on disk still says "端末1", and the next DeserializeJson call loads "端末1" again.

I want a public static save method next to the settingFile property. It serializes settingFile indented and writes it to SettingFilepath. The default branch should then call it instead of carrying its own copy of the serialization. That gives one write path for both uses, and it removes the duplicate path literal. I prefer this to having UpdateSettingFile save on its own. Its documented contract is "in memory only", and callers may rely on that. Saving should stay an explicit step.

DeserializeJson can leave settingFile null when the file is empty or whitespace. Writing that would put the literal "null" into the file, and every later load would return null again. The method therefore throws InvalidOperationException when settingFile is null instead of writing. System is already imported, so no new using is needed. In the default branch I assign settingFile before calling the save method, so that check never fires there. The written text is the same as today: the same object and the same Formatting.Indented, and SettingFilepath holds the same string as the old literal. A missing setting directory still throws from File.WriteAllText, exactly as before.

A test should cover two cases. First, with no file present, DeserializeJson should still create an indented file whose Terminal.Number is "1" and whose RecTime has Min 6 and Max 30. Second, after settingFile has been changed in memory, a save followed by DeserializeJson should read the changed value back. Saving right after UpdateSettingFile probably persists whatever that method replaced, such as Record without RecTime. That is expected, because the save writes the tree exactly as it stands.

@@ -122,14 +122,27 @@
 				Json.SettingVRRS100 setting = new Json.SettingVRRS100 {
 					SystemSettings = systemSettings,
 				};
-				var serializeJsonString = JsonConvert.SerializeObject (setting, Formatting.Indented);
-				File.WriteAllText ("setting/Settings.json", serializeJsonString);
 				settingFile = setting;
+				SaveSettingFile ();
 				return setting;
 			}
 		}
 
 		public static Json.SettingVRRS100 settingFile { private set; get; }
+
+		/// <summary>
+		/// Writes the current settingFile, indented, to setting/Settings.json, the same path and
+		/// form DeserializeJson reads. Call it after UpdateSettingFile to keep the merged values
+		/// across restarts. Throws InvalidOperationException when settingFile is null, so an
+		/// unloaded tree is never written out as JSON null.
+		/// </summary>
+		public static void SaveSettingFile() {
+			if (settingFile == null) {
+				throw new InvalidOperationException ("settingFile is not loaded.");
+			}
+			var serializeJsonString = JsonConvert.SerializeObject (settingFile, Formatting.Indented);
+			File.WriteAllText (SettingFilepath, serializeJsonString);
+		}
 
 		/// <summary>
 		/// Copies the saved app options into the in-memory tree and writes nothing to disk.
